A hint provider that builds on another one has to forward every question by hand today. Wherever it falls through to the inherited answer, the other provider's topic, table, domain and attribute names, parent and label, default values, value pairs and forbidden names are silently lost in favour of the bare defaults. A derived provider should be able to say which provider stands behind it, and every inherited answer should then come from that one, priority included. Providers that name nothing behind them, and plain default hints, must keep giving exactly today's answers.

MappingHints plays two roles. It is the set of answers used when nobody knows better, and it is the base class that richer providers override. The second role has a gap: the inherited methods are always the end of the line. GetTableName reports Int32.MinValue and the source name, GetParentAndLabel reports false with two nulls, and GetDefaultValue reports null, whatever other provider the derived class may be sitting on.

That matters because layering already happens. ExistingMappingHints takes another MappingHints in its constructor and asks it for the forbidden topic names, yet it also has places that return base.GetParentAndLabel, base.GetAttributeName, base.GetDefaultValue and base.GetValues. In those places the answer is the bare default, and anything the inner provider knows is dropped without a sign. Forwarding by hand in each subclass would fix one class at a time and leave the same trap for the next one, so I want the base to know about the provider behind it.

The shape I choose is an optional fallback, handed over once at construction and kept in a readonly field. With no fallback each method gives its present answer; with one, each method gives the fallback's answer. A settable property would also work, but it would let the chain change halfway through a mapping run and would allow a provider to be made its own fallback. Fixing the reference at construction avoids both. The constructor that takes it is protected, since a plain MappingHints wrapped around another provider would only repeat what that provider says.

Declaring any constructor makes the implicit parameterless one disappear, and MappingCreator relies on new MappingHints() when it is given no hints. So a public parameterless constructor has to be written out explicitly. Derived classes that do not mention a base constructor still bind to it, have no fallback, and therefore behave as they do now. I also accept null as a fallback and treat it as none, which spares a subclass with an optional inner provider from choosing between two constructors.

Take an attribute named "Nr" and an inner provider that answers "NUMBER" with priority 5. A derived provider that returns base.GetAttributeName for it currently yields "Nr" with Int32.MinValue, so the inner knowledge is lost both as a name and as a weight. Once that provider passes the inner one to the base, the same call yields "NUMBER" with 5. Without a fallback the result is still "Nr" with Int32.MinValue. The priority has to travel with the name, because a good name reported at the lowest priority would probably lose to weaker hints later.

For the out parameters I keep the existing assignments ahead of the decision. The priority starts at Int32.MinValue and the parent and label start as null, and the fallback call overwrites them when there is one. This satisfies definite assignment on both paths and keeps the no-fallback path visibly identical. GetParentAndLabel becomes a short-circuited condition: no fallback gives false with both values null, otherwise the fallback's result and out values come through as they are.

The forbidden names need some care. The current comment promises a new, empty set on each call so that a caller may add to it, and IliStructureMappingHints starts from base.GetForbiddenTopicNames(), probably to extend it. With a fallback the set may already hold names, which is what I want: an override that adds its own names to the inherited set ends up with both groups. The set is passed on rather than copied, so its freshness now depends on the fallback also returning a new one. I state that in the comment as a rule for overrides, since the old wording would otherwise be wrong.

This does not by itself change what ExistingMappingHints returns. It still has to hand its inner provider to the base constructor, and each of its base calls should be checked first, because some of them may fall back to the plain defaults on purpose. That is a separate decision, and keeping it separate means no import result changes from this step alone.

A test should use a small derived class with a stub behind it and check that all the inherited answers, including the priority, the parent and the label, are the stub's. A second case should repeat the calls without a fallback and with a null one, and pin down the source names, Int32.MinValue, false with two nulls, a null default value, and empty collections. A third, with two layers, should show that the question travels all the way down.

@@ -2,7 +2,9 @@
  * Supplies the default answers used when no other naming information exists, and is the base whose
  * virtual methods richer hint providers override. By default nothing is forbidden and no parent or
  * label is set. Every name stays as in the source at the lowest possible priority, and no default
- * value or value pairs are given.
+ * value or value pairs are given. A provider that builds on another one hands it to the base
+ * constructor as its fallback; every method that is not overridden then gives the fallback's
+ * answer instead of these defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -12,64 +14,88 @@
 {
     public class MappingHints
     {
+        // The provider that answers whatever a derived class does not; null for the plain defaults.
+        private readonly MappingHints fallback;
+
+        public MappingHints()
+        {
+        }
+
+        // A null fallback is the same as having none.
+        protected MappingHints(MappingHints fallback)
+        {
+            this.fallback = fallback;
+        }
+
         protected internal virtual Autodesk.Map.IM.Collections.Generic.HashSet<string> GetForbiddenTopicNames()
         {
-            // Each call returns a new, empty, case-insensitive set, so a caller can add to it
-            // without affecting later calls.
-            return new Autodesk.Map.IM.Collections.Generic.HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            // Without a fallback each call returns a new, empty, case-insensitive set, so a caller
+            // can add to it without affecting later calls. A fallback's set is passed on as it is,
+            // so overrides must return a new set on each call too.
+            return this.fallback == null
+                ? new Autodesk.Map.IM.Collections.Generic.HashSet<string>(StringComparer.InvariantCultureIgnoreCase)
+                : this.fallback.GetForbiddenTopicNames();
         }
 
         protected internal virtual Autodesk.Map.IM.Collections.Generic.HashSet<string> GetForbiddenTableNames()
         {
-            return new Autodesk.Map.IM.Collections.Generic.HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            return this.fallback == null
+                ? new Autodesk.Map.IM.Collections.Generic.HashSet<string>(StringComparer.InvariantCultureIgnoreCase)
+                : this.fallback.GetForbiddenTableNames();
         }
 
         protected internal virtual Autodesk.Map.IM.Collections.Generic.HashSet<string> GetForbiddenAttributeNames(TableInfo table)
         {
-            return new Autodesk.Map.IM.Collections.Generic.HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            return this.fallback == null
+                ? new Autodesk.Map.IM.Collections.Generic.HashSet<string>(StringComparer.InvariantCultureIgnoreCase)
+                : this.fallback.GetForbiddenAttributeNames(table);
         }
 
         protected internal virtual bool GetParentAndLabel(TableInfo table, out string parentName, out string labelAttribute)
         {
             parentName = null;
             labelAttribute = null;
-            // Returning false tells callers that no explicit parent exists; both out values are
-            // null.
-            return false;
+            // Returning false tells callers that no explicit parent exists; both out values stay
+            // null unless a fallback fills them.
+            return this.fallback != null
+                && this.fallback.GetParentAndLabel(table, out parentName, out labelAttribute);
         }
 
         protected internal virtual string GetTopicName(TopicInfo topic, out int priority)
         {
             // Int32.MinValue is the lowest priority any hint can report.
             priority = Int32.MinValue;
-            return topic.Topic.Name;
+            // A fallback replaces the priority together with the name.
+            return this.fallback == null ? topic.Topic.Name : this.fallback.GetTopicName(topic, out priority);
         }
 
         protected internal virtual string GetTableName(TableInfo table, out int priority)
         {
             priority = Int32.MinValue;
-            return table.Table.Name;
+            return this.fallback == null ? table.Table.Name : this.fallback.GetTableName(table, out priority);
         }
 
         protected internal virtual string GetDomainName(DomainInfo domain, out int priority)
         {
             priority = Int32.MinValue;
-            return domain.Domain.Name;
+            return this.fallback == null ? domain.Domain.Name : this.fallback.GetDomainName(domain, out priority);
         }
         protected internal virtual string GetAttributeName(TableInfo table, IAttribute attribute, out int priority)
         {
             priority = Int32.MinValue;
-            return attribute.Name;
+            return this.fallback == null ? attribute.Name : this.fallback.GetAttributeName(table, attribute, out priority);
         }
 
         protected internal virtual string GetDefaultValue(TableInfo table, IAttribute attribute)
         {
-            return null;
+            return this.fallback == null ? null : this.fallback.GetDefaultValue(table, attribute);
         }
 
         protected internal virtual ICollection<KeyValuePair<string, string>> GetValues(TableInfo table)
         {
-            return new List<KeyValuePair<string, string>>();
+            return this.fallback == null
+                ? new List<KeyValuePair<string, string>>()
+                : this.fallback.GetValues(table);
         }
     }
 }
